Once a level is over, the game does not really treat it as over. When a survival timer reaches zero, the win is triggered again on every physics step. Metal income and the on-screen timer keep running behind the end panel. In an endless level, the score autosave can later store a time from after the player already lost. Only a loss can be read back afterwards, and a win cannot.

A level should end exactly once, with a readable won-or-lost outcome. Income and timers should freeze at that point. An endless level should record the time at the moment of the loss.

Right now the end of a level is only half modelled. `LoseLevel` sets `LevelLost` and shows `EndLevelPanel`. `WinLevel` only shows the same panel, so after a win nothing on the object says the level was won. Neither method checks whether the level has already ended. A loss after a win, or a second win, goes straight through. The comment in `LoseLevel` admits this: `LevelLost` is the only thing that tells the two outcomes apart.

The clearest symptom is in `FixedUpdate`. In a Survive level the countdown is clamped to zero. After that, the last block sees `SurvivalTimeLeft <= 0` and calls `WinLevel` on every later step, which the comment there states openly. Take a timer at 0.01 and a fixed step of 0.02. The step brings it to -0.01, it is clamped to 0, and the level is won. Every following step calls `WinLevel` again, which is 50 calls a second at that step length, each re-activating the panel. Income also keeps flowing. `AddNewMetal(MetalGettingSpeed * Time.fixedDeltaTime, false)` runs first and unconditionally. In an Endless level, `SurvivalTimer` keeps showing `Time.timeSinceLevelLoad`, which is the player's score, even after the loss. This matters if the game keeps ticking behind the end panel, which is probably the case since nothing here touches `Time.timeScale` at the end.

The autosave has the same flaw. `ScoreAutoSave` loops forever and saves the level time every 30 s whenever it beats `currentRecord`. Suppose the record is 95 and the player loses an endless level at 110 s. Nothing is saved at the loss. The check at 120 s then saves 120, a time the player never survived. If the loss comes at 100 s and the panel stays up, the 120 s check still stores 120 instead of 100.

I want one notion of "the level has ended" that everything else respects. I add a public `LevelWon` next to `LevelLost`, with a private setter like its sibling. I also add a read-only `LevelEnded` that is simply `LevelWon || LevelLost`. I derive it rather than store a third flag so it cannot disagree with the other two. Exposing `LevelWon` gives other code and tests a symmetric way to check the outcome. Today a test can only assert `LevelLost`.

`WinLevel` and `LoseLevel` both return immediately when `LevelEnded` is already true. Otherwise they set their flag and show the panel as before. So the first outcome wins: a loss after a win is ignored, and so is a win after a loss. This differs from today, where a late `LoseLevel` would flip `LevelLost` to true after a win. I think that is the correct reading, since the panel is already up for the first outcome. A caller that only loses a level, as the existing loss test probably does, still sees `LevelLost` become true. I rewrite the comment in `LoseLevel`, because the two flags now tell the outcomes apart together.

In `FixedUpdate` I add an early return on `LevelEnded` before anything else runs. That one guard freezes income, the survival countdown and the endless timer display at their values from the moment the level ended. It also stops the repeated win. I could have wrapped only the final `WinLevel` call in a flag check. That would fix the repetition but leave income and the endless timer running, so the early return is the better choice. In the example above, the step that clamps the timer to 0 calls `WinLevel` once. Every later step returns before touching the timer or metal. The comment above the final block described the old repeated call, so I reword it.

For endless scoring, I pull the "save if it beats the record" body out of the coroutine into a small private method, `SaveScoreIfRecord`, so two places can share it. The coroutine now waits 30 s and exits with `yield break` if the level has ended in the meantime. Otherwise it saves as before. `LoseLevel` calls the same method when `WinCondition` is Endless, after setting `LevelLost`. The final time is then taken at the moment of the loss. With a record of 95 and a loss at 110 s, 110 is saved at once and the coroutine stops at its 120 s wake-up without saving. With a record of 130 and a loss at 110 s, nothing is saved, as today. While the level is still running, the 30 s checks behave exactly as before: with a record of 95, the check at 120 s still saves 120. I extend the doc comment to say the loop stops at the end of the level.

One edge case: `currentRecord` is only loaded when the autosave coroutine starts in `Awake`, and only for a level that begins as Endless. If a level switched to Endless later through `SetNewWinCondition`, `currentRecord` would still be 0. The loss would then save any positive time. As far as I know, the only runtime switch sets DestroyRadars, so this probably never happens. I leave it, because the autosave has the same assumption today.

Nothing else in the class needs to change. `AddNewMetal` itself stays unguarded, so other code that grants metal directly keeps working as before. A test should check several things. Calling `WinLevel` twice leaves `LevelWon` true and `LevelLost` false. Calling `LoseLevel` after `WinLevel` leaves `LevelLost` false. A Survive level whose timer expires stops gaining metal on later fixed steps. An Endless loss stores the loss time when it beats the record and leaves the record alone when it does not.

@@ -19,6 +19,18 @@
     private Text metalText;
     private int currentRecord;
     public bool LevelLost { get; private set; }
+    /// <summary>
+    /// True once the level has been won
+    /// </summary>
+    public bool LevelWon { get; private set; }
+
+    /// <summary>
+    /// True once the level has been won or lost; income and timers stop from then on
+    /// </summary>
+    public bool LevelEnded
+    {
+        get { return LevelWon || LevelLost; }
+    }
 
     /// <summary>
     /// How much metal do players have
@@ -132,13 +144,30 @@
 
     public void WinLevel()
     {
+        // A level ends only once; the first outcome stands.
+        if (LevelEnded)
+        {
+            return;
+        }
+
+        LevelWon = true;
         GameController.UIController.EndLevelPanel.SetActive(true);
     }
 
     public void LoseLevel()
     {
-        // LevelLost is the only thing here that tells a loss from a win; both show the same panel.
+        if (LevelEnded)
+        {
+            return;
+        }
+
+        // LevelLost and LevelWon tell a loss from a win; both show the same panel.
         LevelLost = true;
+        // The time survived in an endless level counts up to the moment of the loss.
+        if (WinCondition == WinConditions.Endless)
+        {
+            SaveScoreIfRecord();
+        }
         GameController.UIController.EndLevelPanel.SetActive(true);
     }
 
@@ -186,7 +215,8 @@
 
     /// <summary>
     /// Every 30 s the level time is saved only if it beats the record; with a record of 95, the
-    /// check at 120 s saves 120.
+    /// check at 120 s saves 120. The loop stops once the level has ended; the time of a loss is
+    /// saved by LoseLevel.
     /// </summary>
     private IEnumerator ScoreAutoSave()
     {
@@ -194,16 +224,34 @@
         while (true)
         {
             yield return new WaitForSeconds(30f);
-            if (Time.timeSinceLevelLoad > currentRecord)
+            if (LevelEnded)
             {
-                GameController.SaveScores((int)Time.timeSinceLevelLoad);
-                currentRecord = (int)Time.timeSinceLevelLoad;
+                yield break;
             }
+            SaveScoreIfRecord();
+        }
+    }
+
+    /// <summary>
+    /// Saves the level time if it beats the current record
+    /// </summary>
+    private void SaveScoreIfRecord()
+    {
+        if (Time.timeSinceLevelLoad > currentRecord)
+        {
+            GameController.SaveScores((int)Time.timeSinceLevelLoad);
+            currentRecord = (int)Time.timeSinceLevelLoad;
         }
     }
 
     private void FixedUpdate()
     {
+        // After the level has ended, income and timers stay frozen.
+        if (LevelEnded)
+        {
+            return;
+        }
+
         AddNewMetal(MetalGettingSpeed * Time.fixedDeltaTime, false);
         if (WinCondition == WinConditions.Survive && SurvivalTimeLeft > 0)
         {
@@ -221,7 +269,7 @@
             GameController.UIController.SurvivalTimer.text = GameController.UIController.FormatTime((int)Time.timeSinceLevelLoad);
         }
 
-        // Once the timer reaches zero, WinLevel is called again on every physics step.
+        // Once the timer reaches zero the level is won; later steps return early above.
         if (WinCondition == WinConditions.Survive && SurvivalTimeLeft <= 0)
         {
             WinLevel();
